On the answer-replay board, the code that puts a stone image on the board is written out four times. The starting-stone setup has one copy for black and one for white, and each answer move in the timed replay has the same pair. A change to how a stone is shown, such as parenting or positioning, has to be made in four places, and they can easily drift apart. The replay should show stones and place moves exactly as it does now, with the spawning written once and the per-colour branches reduced to what really differs.

The replay board does two kinds of placement. While reading the level, every black or white init item calls Chesslogic5.initPosition with a colour flag and a point. Then it instantiates either go_Black or go_White at the component's transform, moves the image under go_Position at that point with SetParent(..., false), and zeroes its localPosition. Later, autoPlay takes one recorded move per tick and does the same four-line spawn after Chesslogic5.putChess and checkTiZi. Counting every branch, the block that writes go_Chess[index], fetches the Image component twice and parents and centres it appears four times, word for word except for the prefab.

Only two things differ between the copies: the prefab, black or white, and the boolean passed to the logic class. That boolean is already the same value everywhere. initPosition receives true for black, b_BlackOrWhite is set to true for black, and l_Chess stores true for black. So the colour can travel as a single bool, and the spawn can pick its prefab from it.

The natural shape is a small instance method that takes that bool and a board index. It chooses go_Black or go_White and performs exactly the instantiate, parent and centre steps that are there now, storing the result in go_Chess at that index. It has to be an instance method rather than static like upChess, because it reads the public prefab fields, the go_Position array and the component's own transform, and those belong to the scene object. go_Chess stays static, because upChess is called statically from Chesslogic5 when a stone is captured, and the new method writes into that same array.

In autoPlay the branching goes away entirely. Both arms set Chesslogic5.b_BlackOrWhite to the recorded colour, call putChess and then checkTiZi on the same point, and spawn the matching image. With the colour read once from l_Chess[i_Step] into a local, the body becomes a straight sequence: assign the turn flag, put the stone, resolve captures, show the image. The comment about forcing the turn to the recorded colour before putChess stays, because that is still what happens and it explains why answers need not alternate.

In the init loop I keep the two if/else-if arms keyed on the "go" attribute. Collapsing them into a single bool test would be tempting, but an item whose attribute is neither "black" nor "white" is skipped today. It places no stone and calls no initPosition, and a plain bool conversion would turn such an item into a white stone. Each arm shrinks to two calls, initPosition and the new spawn, in that order. That keeps the logic board updated before the image appears, as now.

I also leave the answer-parsing loop alone. It has its own colour branches, but they only append to l_Chess, and l_Position is appended unconditionally after them. Touching that would change how an unknown colour attribute lines up the two lists. That is a behaviour question, not a duplication one, and this refactor should not decide it.

Ordering in autoPlay matters and is kept. The image is created after checkTiZi, as in both current branches. If the capture check calls back into upChess, it destroys whatever go_Chess held at captured points before the new stone's image exists. Creating the image first could let a capture at an unusual point destroy the freshly placed stone's image in a way it does not today. Keeping the order means the same objects are destroyed at the same moments.

The arguments to Instantiate stay transform.position and transform.rotation, and SetParent keeps worldPositionStays false, followed by localPosition = Vector3.zero. Those lines move into the helper character for character, with the prefab variable in place of the literal field. The spawned object therefore lands in the same slot with the same local transform as before.

Take an init item with go="black" and text 12. Today this calls initPosition(true,12), instantiates go_Black, parents it under go_Position[12] and centres it, storing it in go_Chess[12]. With the helper, the same item calls initPosition(true,12) and then the helper with true and 12. It selects go_Black and produces the identical object in go_Chess[12] under go_Position[12].

Now take an answer step where l_Chess holds false and l_Position holds 7. Today the else arm sets b_BlackOrWhite to false, calls putChess(7) and checkTiZi(7), then instantiates go_White under go_Position[7]. With the straight-line body, the local colour is false, b_BlackOrWhite becomes false, putChess(7) and checkTiZi(7) run in that order, and the helper picks go_White for slot 7. The sound, the step increment and the CancelInvoke when i_Step reaches l_Position.Count sit after that block and are untouched.

Nothing outside the class needs to change. The public fields go_Position, go_Black and go_White keep their names, so scene wiring is unaffected. upChess keeps its static signature, which matters because Chesslogic5 calls SingleAnswer5.upChess with the captured index. The component is also still a plain MonoBehaviour, so the generic setup elsewhere that uses it as a board type sees no difference.

I considered pushing the initPosition and putChess calls into the helper as well, but the two call sites need different logic calls. Setup uses initPosition, which puts a stone without capture handling. Replay uses putChess followed by checkTiZi with the turn flag set. Folding those in would need a mode parameter and would hide the one real difference between the two phases. Keeping the helper to the visual spawn gives it a single clear job that both phases share.

A test worth having would load a level with a mix of black and white starting stones and check that each go_Position slot named in the init section has one child of the right prefab. It would then drive autoPlay step by step and check three things: go_Chess at each played index is the colour recorded in l_Chess, captured points have their images destroyed through upChess, and the invoke is cancelled once every recorded move has been played.

One edge worth pinning down in that test is an init item with an unrecognised colour attribute. It must still produce neither a logic stone nor an image, which the retained else-if structure guarantees.

@@ -76,15 +76,11 @@
 							int temp_num = int.Parse(item_one.InnerText);
 							if(item_one.GetAttribute("go") == "black"){
 								Chesslogic5.initPosition(true,temp_num);
-								go_Chess[temp_num] = Instantiate(go_Black,transform.position,transform.rotation);
-								go_Chess[temp_num].transform.GetComponent<UnityEngine.UI.Image>().transform.SetParent(go_Position[temp_num].transform, false);
-								go_Chess[temp_num].transform.GetComponent<UnityEngine.UI.Image>().transform.localPosition = Vector3.zero;
+								showChess(true,temp_num);
 							}
 							else if(item_one.GetAttribute("go") == "white"){
 								Chesslogic5.initPosition(false,temp_num);
-								go_Chess[temp_num] = Instantiate(go_White,transform.position,transform.rotation);
-								go_Chess[temp_num].transform.GetComponent<UnityEngine.UI.Image>().transform.SetParent(go_Position[temp_num].transform, false);
-								go_Chess[temp_num].transform.GetComponent<UnityEngine.UI.Image>().transform.localPosition = Vector3.zero;
+								showChess(false,temp_num);
 							}
 						}
 					}
@@ -108,30 +104,30 @@
 
 	public void autoPlay(){
 		int temp_Position = l_Position[i_Step];
+		bool b_Black = l_Chess[i_Step];
 		// The turn is forced to the recorded color before putChess, so answer moves need not
 		// alternate; checkTiZi then removes captured stones, whose images go through upChess
-		// because i_Mode is 2.
-		if(l_Chess[i_Step]){
-			Chesslogic5.b_BlackOrWhite = true;
-			Chesslogic5.putChess(temp_Position);
-			Chesslogic5.checkTiZi(temp_Position);
-			go_Chess[temp_Position] = Instantiate(go_Black,transform.position,transform.rotation);
-			go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.SetParent(go_Position[temp_Position].transform, false);
-			go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.localPosition = Vector3.zero;
-		}
-		else{
-			Chesslogic5.b_BlackOrWhite = false;
-			Chesslogic5.putChess(temp_Position);
-			Chesslogic5.checkTiZi(temp_Position);
-			go_Chess[temp_Position] = Instantiate(go_White,transform.position,transform.rotation);
-			go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.SetParent(go_Position[temp_Position].transform, false);
-			go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.localPosition = Vector3.zero;
-		}
+		// because i_Mode is 2. The new stone's image is spawned only after captures are resolved.
+		Chesslogic5.b_BlackOrWhite = b_Black;
+		Chesslogic5.putChess(temp_Position);
+		Chesslogic5.checkTiZi(temp_Position);
+		showChess(b_Black,temp_Position);
 		new Audio().ChessPlay();
 		i_Step++;
 		if(i_Step == l_Position.Count){
 			CancelInvoke();
 		}
+	}
+
+	/// <summary>
+	/// Spawns a black (true) or white (false) stone image under go_Position[temp_Position], centred
+	/// in that slot, and stores it in go_Chess so that upChess can destroy it when it is captured.
+	/// </summary>
+	void showChess(bool b_Black, int temp_Position){
+		GameObject go_Prefab = b_Black ? go_Black : go_White;
+		go_Chess[temp_Position] = Instantiate(go_Prefab,transform.position,transform.rotation);
+		go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.SetParent(go_Position[temp_Position].transform, false);
+		go_Chess[temp_Position].transform.GetComponent<UnityEngine.UI.Image>().transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
